When the card reader fails to connect, nothing outside the wrapper can tell. No credentials arrive, and a later reconnect that works or fails looks the same to its caller. Screens that wait for a card therefore have no way to say that the reader is down.

Let the rest of the app ask whether the reader is currently connected, and be told when a reconnect takes the connection down or brings it back. An unexpected drop needs to show only when asked for. Credential delivery and the existing reconnect call must keep working as they do today.

The constructor connects an MCTReader and attaches HandleOnCredentialReceived only when IsConnected() returns true. If it returns false, construction still finishes normally and the object looks the same from outside. ReconnectMD70CardReader has the same shape: it disconnects the old reader, waits 200 ms, connects a new one and attaches the handler only on success. It is void, so a caller learns nothing about the outcome. The one party that knows the answer is this class, and it drops it.

Two needs follow. Code that starts up late needs to ask for the state, because the constructor has already run by the time anyone can subscribe to anything on the instance. Code that is already running needs to be told when a reconnect changes the state. So I want both a property, IsConnected, and an event, mMD70CardReaderConnectionChanged, named in the style of mMD70CardReaderComplete and carrying a plain bool.

Returning a bool from ReconnectMD70CardReader is the obvious smaller step, but it informs only whoever makes the call, and the part of the app that shows the state is probably somewhere else. It would also break any place that passes the method as an Action. The method stays void, and its caller can read IsConnected straight afterwards, since the call is synchronous.

The property should not simply forward to the reader. What matters to a caller is whether credentials can arrive, and that takes both a live connection and our handler being attached. I keep a _connected field that becomes true only after the handler is attached, and IsConnected returns that field combined with the reader's own IsConnected(). If the link drops without a reconnect, the property turns false as soon as the reader itself says so, although no event is raised, because nothing here watches for it. The field is volatile, since a reconnect probably runs on a different thread from the one that reads the state.

The event is raised only when the recorded state changes. Take a reader that failed at startup, followed by a successful reconnect. Today both steps pass silently. With the change, IsConnected is false after construction, the disconnect step raises nothing because the state is already false, and the new connection raises true once. Now take a working reader whose reconnect fails. Today the handler is detached and nobody hears of it. With the change, subscribers get false right after the old reader is let go, the failed connect adds no second false, and IsConnected stays false.

A successful reconnect of a working reader gives false and then true. I want that pair rather than silence, because the existing comment says that halt and work are not copied to the new reader. The true notification gives callers a natural moment to set them again. Copying them automatically is tempting, but I do not know what Disconnect does to those flags on the old reader, and carrying over a cleared work flag could leave the new one idle. I extend the comment instead.

Handlers run inside the reconnect, on the calling thread, which brings two hazards. An exception thrown on the false notification stops the reconnect before the new reader exists. A handler that calls ReconnectMD70CardReader at that point would connect a reader which the outer call then replaces without disconnecting it. I document that handlers must not reconnect, rather than adding a re-entrancy mechanism for a case nobody has asked for.

Existing callers are unaffected. The controller code subscribes to mMD70CardReaderComplete through Instance, and the bus tests set and read halt there; both keep compiling and neither sees a new call. Tests should pin down that IsConnected is false after a failed connect, that a reconnect from failed to working raises exactly one true, that working to working raises false then true, and that working to failed raises a single false. They should also check that the credential handler is already attached when true is raised.

@@ -21,6 +21,11 @@
         private MCTReader _MCTReader;
         private static Context _context;
         public event EventHandler<MD70CardReaderComplete> mMD70CardReaderComplete;
+        // Raised during ReconnectMD70CardReader, on the calling thread: false once the old reader is
+        // let go, true once a new one is connected. Handlers must not start another reconnect.
+        public event EventHandler<bool> mMD70CardReaderConnectionChanged;
+        // True while the credential handler is attached to a reader that connected.
+        private volatile bool _connected;
         SimpleSoundPlayer _credentialReaded;
 
         public static MD70CardReader Instance
@@ -53,6 +58,8 @@
             if (_MCTReader.IsConnected())
             {
                 _MCTReader.OnCredentialReceived += HandleOnCredentialReceived;
+                // Nobody can have subscribed yet, so the state is only recorded.
+                _connected = true;
             }
         }
 
@@ -62,9 +69,11 @@
             {
                 _MCTReader.Disconnect();
                 _MCTReader.OnCredentialReceived -= HandleOnCredentialReceived;
+                ReportConnection(false);
             }
             // The code waits 200 ms after disconnecting before the new reader connects; values set
-            // through halt or work on the old reader are not copied to the new one.
+            // through halt or work on the old reader are not copied to the new one. Callers that
+            // need them can set them again when the connection is reported as true.
             System.Threading.Thread.Sleep(200);
 
             _MCTReader = new MCTReader();
@@ -72,9 +81,33 @@
             if (_MCTReader.IsConnected())
             {
                 _MCTReader.OnCredentialReceived += HandleOnCredentialReceived;
+                ReportConnection(true);
             }
         }
 
+
+        /// <summary>
+        /// True when the current reader is connected and its credentials reach this class. A link
+        /// lost without a reconnect shows here, but raises no event.
+        /// </summary>
+        public Boolean IsConnected
+        {
+            get { return _connected && _MCTReader.IsConnected(); }
+        }
+
+        /// <summary>
+        /// Records the connection state and tells subscribers, but only when it has changed.
+        /// </summary>
+        private void ReportConnection(bool connected)
+        {
+            if (_connected == connected)
+            {
+                return;
+            }
+
+            _connected = connected;
+            mMD70CardReaderConnectionChanged?.Invoke(this, connected);
+        }
 
         public Boolean halt
         {
